The wait-cursor helpers only accept an action that returns nothing. Any add-in command that needs a value back, such as a count, a lookup result or a yes/no answer, has to declare a local outside the call, assign it inside a lambda and read it afterwards. That is clumsy, and it invites unassigned or stale locals. Both the blocking and the thread-pool helper should also be able to run a function and hand its return value to the caller. The wait cursor, timing trace and rethrow-on-failure behaviour must stay the same, and existing callers must work unchanged.

Both helpers in this class have the same structure. `CursorWait` traces entry with `_log.TraceEnter(addinModule, action)` and takes a `Stopwatch` timestamp. It sets `Cursor.Current` to `Cursors.WaitCursor` and invokes the `System.Action`. On failure it traces the exception and rethrows. In every case it restores `Cursors.Default` in the `finally` block. `CursorWaitAsync` does the same, except that it awaits `Task.Run(action)`. Both signatures take `System.Action`, so the only way to get anything out of the work is through a closure. The caller writes `int count = 0; addinModule.CursorWait(() => count = Compute());`. That is awkward in the synchronous case. In the async case it is worse, because the captured variable is written on a thread-pool thread and read back after the await.

I want overloads that take `System.Func<TResult>` and return `TResult`, and `Task<TResult>` for the async version. I am not folding the existing `Action` versions into the generic ones, for example by wrapping the action in a lambda that returns a dummy value. The current methods trace the delegate they were given, and the class already repeats the full try/catch/finally body in both methods. Keeping each method self-contained matches that style and leaves the existing paths exactly as they are. Returning `Task<TResult>` from the async variant lets `await Task.Run(func)` pass the value through with no extra state.

The shape of the generic bodies follows the existing ones closely. I declare `TResult result;` before the `try`, assign it inside the `try`, and return it after the final `TraceLeave`. Success therefore still traces the leave after the `finally` has restored the cursor, just as the comment in `CursorWait` describes. The compiler accepts the read of `result` after the statement because the catch block always ends in `throw`. Only the successful path can reach the return, and on that path `result` is definitely assigned. Exceptions keep their current treatment: they are logged with both timestamps and rethrown unchanged. The `throw;` inside `CursorWaitAsync<TResult>` rethrows the exception that `Task.Run` surfaced at the await.

Overload resolution matters for existing callers. The add-in module calls `AddinModuleFormExtension.CursorWait(this, () => thisTaskPane?.ManageStylesClick(control, null))`, and it makes similar calls for the settings and sections buttons. These are click handlers, so they probably return void. Those lambdas can only convert to `System.Action` and keep binding to the existing method. If one of them did return a value, C# would prefer the `Func` overload. The observable behaviour would still be the same, because the result is simply discarded and the cursor and trace handling are identical.

One edge case needs noting. `CursorWaitAsync<TResult>` uses `Task.Run(func)` with a plain `Func<TResult>`. If a caller passes a function whose `TResult` is itself a `Task`, the generic `Task.Run` returns that inner task without awaiting it. The wait cursor would then be reset before the inner work finishes. Supporting asynchronous delegates properly would be a separate overload taking `Func<Task<TResult>>`, and I am leaving that out. The helper is meant for pushing synchronous work onto a background thread, as its inline comment says.

Here are two examples. Today, fetching a value of 42 means writing `int n = 0; addinModule.CursorWait(() => n = 42);` and then reading `n`. With the new overload, `var n = addinModule.CursorWait(() => 42);` gives 42, and the cursor has already been set back to `Cursors.Default` when the value arrives. If the function throws `InvalidOperationException`, both today's pattern and the new overload log the exception through `TraceLeave` and rethrow that same exception to the caller, with no value returned. The header comment currently says the helpers run "a caller-supplied action", so it needs to mention that they can also run a function and return its result.

A test should check several things. The synchronous generic overload returns the function's value. The async generic overload returns the value computed on another thread. `Cursor.Current` equals `Cursors.Default` after both success and failure. A throwing function surfaces the original exception type from both overloads. A test should also confirm that a void-returning lambda still compiles against the `Action` overload, so the existing button handlers keep binding as they do now.

@@ -2,7 +2,8 @@
  * Runs a caller-supplied action while the WinForms wait cursor is shown, sets the cursor back to
  * the default afterwards whether the action succeeds or throws, and traces entry and exit with
  * Stopwatch timestamps. CursorWait runs the action on the calling thread, while CursorWaitAsync
- * hands it to the thread pool and awaits it. On failure, both log the exception with the timing
+ * hands it to the thread pool and awaits it. Both also accept a function instead of an action and
+ * then return its result to the caller. On failure, all variants log the exception with the timing
  * and rethrow it unchanged.
  */
 using System.Threading.Tasks;
@@ -38,6 +39,30 @@
             _log.TraceLeave(timestamp, System.Diagnostics.Stopwatch.GetTimestamp());
         }
         
+        public static TResult CursorWait<TResult>(this AddinModule addinModule, System.Func<TResult> func)
+        {
+            _log.TraceEnter(addinModule, func);
+            var timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            TResult result;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                result = func();
+            }
+            catch (System.Exception exception)
+            {
+                _log.TraceLeave(timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), exception);
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            _log.TraceLeave(timestamp, System.Diagnostics.Stopwatch.GetTimestamp());
+            return result;
+        }
+
         public static async Task CursorWaitAsync(this AddinModule addinModule, System.Action action)
         {
             _log.TraceEnter(addinModule, action);
@@ -61,5 +86,30 @@
 
             _log.TraceLeave(timestamp, System.Diagnostics.Stopwatch.GetTimestamp());
         }
+
+        public static async Task<TResult> CursorWaitAsync<TResult>(this AddinModule addinModule, System.Func<TResult> func)
+        {
+            _log.TraceEnter(addinModule, func);
+            var timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            TResult result;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // As above, the function runs on the thread pool and its result comes back at the await.
+                result = await Task.Run(func);
+            }
+            catch (System.Exception exception)
+            {
+                _log.TraceLeave(timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), exception);
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            _log.TraceLeave(timestamp, System.Diagnostics.Stopwatch.GetTimestamp());
+            return result;
+        }
     }
 }
